The "waiting for the other player" popup in the menu waits for a network connection with no time limit. If nobody ever joins, the popup stays up until the player presses cancel, and calling code cannot ask for an automatic give-up.

Callers should be able to give the wait an optional limit in seconds. When the limit runs out, the popup should close and the result should look like a cancel, so existing handling keeps working. Callers should also be able to tell a timeout from a real cancel. The current call without a limit must behave exactly as it does today.

Today `WaitForOtherPlayer` opens the popup with only the cancel button visible. It then loops once per frame while `m_bIsOpened` is true and `Network.connections.Length` is zero, and calls `Close()` after the loop. Only two things end the loop. Either a connection appears, or the player presses cancel: `Cancel` sets `m_bResponded`, clears `m_bResponse` and closes the popup, which makes `m_bIsOpened` false. Nothing ends the wait on its own, so a session where nobody joins leaves the menu blocked until the user acts.

The menu runs this coroutine with `yield return StartCoroutine(...)` and then checks `m_bResponded` to tell a cancel from a connection. That check is the contract a timeout has to fit into. If a timeout only ended the loop and left `m_bResponded` false, the caller would read it as "connected" and carry on with no peer. So a timeout must set the same fields a cancel does: `m_bResponse` false and `m_bResponded` true. Existing code then takes its cancel path without any change. To let a caller who cares tell the two apart, I add a public `m_bTimedOut` beside the other result fields. `Open` resets it together with `m_bResponse` and `m_bResponded`, so a value from an earlier popup never leaks into a later one.

For the limit I add an overload that takes the number of seconds. The existing parameterless method simply returns the overload's iterator with zero. I keep the old method and do not switch to an optional parameter, so the public name and signature stay exactly as callers use them. A value of zero or less means "no limit", so the parameterless form keeps its current behaviour. The popup still opens only on the first step of the coroutine, because the returned object is still a lazy iterator.

I measure time with `Time.realtimeSinceStartup` and not `Time.time` or summed `deltaTime`. The menu may run with a changed or zero `timeScale`, and a wait limit is meant in real seconds. The end time is computed right after `Open`. Inside the loop the timeout test comes after the loop condition. If a connection arrives in the same frame the limit runs out, the loop condition fails first and the result is a normal connection, which is the better outcome. When the limit is hit, the loop sets the three fields and breaks out, and the shared `Close()` after the loop hides the popup as before.

Example: with the plain call and nobody joining, the loop runs until the player presses cancel. Both today and afterwards the caller then sees `m_bResponded` true, and afterwards also `m_bTimedOut` false. With a limit of 30 and nobody joining, the first frame where real time reaches the end time sets `m_bResponse` false, `m_bResponded` true and `m_bTimedOut` true, then closes the popup. Under today's code no such call exists and the wait would simply continue.

Example: with a limit of 30 and a peer connecting after 10 seconds, the loop ends on the connection check. `m_bResponded` stays false and `m_bTimedOut` stays false, the same result a caller gets today. With a cancel press after 5 seconds, `Cancel` closes the popup, the loop condition fails, and `m_bTimedOut` stays false from `Open`.

Other code needs no change. `Cancel` and `OnYes` still write the same fields. The `Ask`-based popups never touch the new field beyond the reset in `Open`. `IsPopupOpened` still reports the open state, and `Close()` still clears it. The class summary says how each coroutine ends, so it has to mention the time limit and the new field.

A test should pin down four cases. With no limit, only a connection or a cancel ends the wait. With a positive limit and no connection, the coroutine ends near the limit with `m_bResponded` and `m_bTimedOut` set and `m_bResponse` cleared. A connection before the limit leaves both flags false. A later `Ask` popup starts with `m_bTimedOut` false even after a timed-out wait.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The menu's question popup. Each coroutine opens it with its text and buttons and ends when the
-/// player has answered (m_bResponse: yes; m_bResponded: answered) or, for WaitForOtherPlayer, when the other player is there.
+/// player has answered (m_bResponse: yes; m_bResponded: answered) or, for WaitForOtherPlayer, when the other player is there
+/// or its optional time limit has run out (m_bTimedOut; answered as a cancel).
 /// </summary>
 public class BuyPopup : MonoBehaviour
 {
@@ -16,6 +17,7 @@
 
 	public bool m_bResponse;
 	public bool m_bResponded;
+	public bool m_bTimedOut;
 	private bool m_bIsOpened;
 
 	public bool IsPopupOpened
@@ -57,9 +59,27 @@
 	/// </summary>
 	public IEnumerator WaitForOtherPlayer()
 	{
+		return WaitForOtherPlayer(0f);
+	}
+
+	/// <summary>
+	/// Waits with a cancel button until a network connection is there or fTimeout seconds of real time
+	/// have passed. A timeout closes the popup as if cancelled and sets m_bTimedOut.
+	/// A fTimeout of zero or less waits without limit.
+	/// </summary>
+	public IEnumerator WaitForOtherPlayer(float fTimeout)
+	{
 		Open("str_mnu_wait_player", false, true, false);
+		float fEndTime = Time.realtimeSinceStartup + fTimeout;
 		while (m_bIsOpened && Network.connections.Length == 0)
 		{
+			if (fTimeout > 0f && Time.realtimeSinceStartup >= fEndTime)
+			{
+				m_bResponse = false;
+				m_bResponded = true;
+				m_bTimedOut = true;
+				break;
+			}
 			yield return null;
 		}
 		Close();
@@ -79,6 +99,7 @@
 	{
 		m_bResponse = false;
 		m_bResponded = false;
+		m_bTimedOut = false;
 		m_bIsOpened = true;
 		gameObject.SetActiveRecursively(true);
 		m_yesButton.gameObject.SetActiveRecursively(bYes);
